When the level complete screen is filled in, nothing says if a value never reaches the screen. If no "Txt_ItemsCollected" label is found, or the moves count is passed in, it is silently dropped. Both cases should leave a clear console warning so a blank or stale label can be traced.

SetLevelCompletePickupValue collects the Text components under levelCompletePanel with the default GetComponentsInChildren call. It writes "Pickups Collected: N" into every one named exactly "Txt_ItemsCollected". The existing comment already warns that only active children are searched. That makes the quiet failure easy to hit. If the panel or the label is inactive when the value is set, or the label was renamed in the scene, the loop finds nothing and returns normally. SetLevelCompleteMovesTakenValue has an empty body, so any turn count given to it vanishes the same way. In both cases the level complete screen shows a stale or default label, and no message points to the cause.

I want a warning only when a value is actually lost, not a log line on every success. So I count how many labels the pickup loop updates and warn only when that count is zero. The message names the panel and reports its activeInHierarchy state, because an inactive hierarchy is the likeliest reason. It also includes the value that was dropped. The panel is passed as the context object, so clicking the message highlights it in the hierarchy. I do not search inactive children as a fix. That would change which labels get written, and the task only asks that the miss be visible. For the moves method a warning is the honest fix: the panel has no label for that value, and inventing one belongs to another change.

Behaviour when a label is found stays the same. Every match still gets the same text, and no warning appears. The comment on the pickup method gains a sentence about the warning so it stays true. A test should set the pickup value with levelCompletePanel inactive and expect one warning and no text change. With the panel active and a matching label, it should expect the text and no warning.

For example, take pickupsCollected = 3 with the panel inactive. Today the Text array is empty and nothing happens. Afterwards labelsUpdated stays 0, and a warning reports the panel name, activeInHierarchy=False and the value 3. With an active label, the text becomes "Pickups Collected: 3" as before and nothing is logged.

@@ -93,19 +93,30 @@
 	public void SetLevelCompletePickupValue(int pickupsCollected)
 	{
         // By default only active children are searched. The label is matched by the exact name
-        // "Txt_ItemsCollected", and every match gets the text.
+        // "Txt_ItemsCollected", and every match gets the text. A warning is logged when no label matches.
+        int labelsUpdated = 0;
         Text[] texts = levelCompletePanel.GetComponentsInChildren<Text>();
         foreach (Text txt in texts)
         {
             if(txt.name == "Txt_ItemsCollected")
             {
                 txt.text = "Pickups Collected: " + pickupsCollected.ToString();
+                labelsUpdated++;
             }
         }
 
+        if (labelsUpdated == 0)
+        {
+            Debug.LogWarning("ShowPanels: no active Text named \"Txt_ItemsCollected\" under " + levelCompletePanel.name
+                + " (activeInHierarchy=" + levelCompletePanel.activeInHierarchy + "); pickups collected value "
+                + pickupsCollected.ToString() + " was not shown.", levelCompletePanel);
+        }
     }
 
 	public void SetLevelCompleteMovesTakenValue(int turnsTaken)
 	{
+        // The level complete panel has no label for this value yet, so make the dropped value visible.
+        Debug.LogWarning("ShowPanels: the level complete panel has no moves taken label; turns taken value "
+            + turnsTaken.ToString() + " was not shown.", levelCompletePanel);
     }
 }
